In the custom-header dialog, two rows can carry the same header name, for example "X-Token" and "x-token", and OK accepts them without comment. HTTP treats header names case-insensitively, so the saved alert holds two conflicting headers and it is unclear which one the request will actually send. Pressing OK with a repeated header name should warn the user, point to the offending row and keep the dialog open. The caller's list must stay untouched in that case. Query strings may legitimately repeat a key, so their behaviour should not change.

Today `ButtonOK_Click` clears `Sets` and then walks `UCSets`, adding every row whose cached `Tag` has a non-empty key and a non-empty value. Nothing compares keys across rows. `SetButtonOKEnable` checks only that each row is complete (or that a single empty row stands alone), so two rows keyed "X-Token" and "x-token" both count as valid. Both end up in the caller's list, which for header mode is `Alert.Http.Heads` itself. The dialog is the only place where the user shapes this list, so it is the natural place to catch the conflict.

I want a check that runs when OK is pressed rather than one that only disables the button. A disabled OK with nothing else gives no reason, and the sample box is a preview of the output, so a warning line there would misrepresent what gets sent. A message box naming the repeated header, plus moving focus to that row's key field through `SetFocusKey`, tells the user exactly what to fix. The check has to run before `Sets.Clear()`. `Sets` is the caller's own instance, and clearing it before rejecting would silently wipe the saved headers while the dialog stays open.

The search goes into a small private method that returns the index of the first row whose key repeats an earlier one, or -1. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how HTTP compares header names. It only looks at pairs that the OK handler would actually keep, meaning both key and value are non-empty, so the lone empty row that is allowed never matters. The first repeat is reported, not the first occurrence, so focus lands on the newer row. That row is usually the one the user just typed.

Query mode is deliberately excluded. A query string such as "id=1&id=2" is a normal way to send several values, and `SetSampleText` already joins repeated keys in row order without complaint. Blocking that would break setups that work today, so in Query mode the method returns -1 straight away and OK behaves exactly as before.

After showing the message I set `this.DialogResult = DialogResult.None` and return. The handler currently sets `DialogResult.OK` itself, which suggests the button carries no result of its own. Resetting it explicitly still keeps the dialog open if the designer ever gives the button one. I read the key for the message by casting the row's `Tag` back to `(string, string)`. That is safe because the method only returns indices of rows whose `Tag` matched that pattern.

For example, take two header rows ("X-Token", "abc") and ("x-token", "def"). Today OK is enabled, `Sets` ends up with both pairs and the dialog closes with OK. With the check, the set accepts "X-Token" and then rejects "x-token", so the method returns 1. The message names "x-token", focus moves to the second row, `Sets` keeps whatever the caller passed in, and the dialog stays open. In Query mode, the rows ("id", "1") and ("id", "2") still give the sample "id=1&id=2", and OK closes with both pairs saved, as now.

Nothing else needs to move. The constructor, row adding and deletion and the sample preview are unaffected, and the caller code that opens the dialog in either mode still compiles and behaves the same whenever there is no repeated header. I also extend the summary comment at the top of the class by one sentence, so that it covers the new OK behaviour.

A test should open the dialog in Head mode, fill two rows whose keys differ only in case, press OK and assert that the result is not OK and that the list passed in still holds its original contents. A second case should do the same in Query mode and assert that both pairs are saved. A third case with distinct header names should confirm that the list is refilled as before. The first case would need the message box suppressed or handled in the test harness, which still has to be checked.

@@ -4,7 +4,8 @@
  * below the previous one. Rows report edits through callbacks that cache the pair in the row's
  * Tag. Tag then drives the sample preview, the OK and Add button states and the final result.
  * Adding or deleting a row moves the Add button and sample box and resizes the form by one row
- * height.
+ * height. In header mode, OK refuses header names that repeat regardless of case, points to the
+ * repeated row and leaves the caller's list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,27 @@
             ButtonOK.Enabled = UCSets.All(uc => uc.Tag is (string, string) tag && !string.IsNullOrEmpty(tag.Item1) && !string.IsNullOrEmpty(tag.Item2));
         }
 
+        /// <summary>
+        /// Returns the position of the first row whose key repeats the key of an earlier complete
+        /// row, or -1. Header names are compared without regard to case, as HTTP treats them.
+        /// Query strings may repeat a key on purpose, so Query mode never reports a duplicate.
+        /// </summary>
+        private int FindDuplicateKeyIdx()
+        {
+            if (!ModeSet.Equals(Mode.Head)) return -1;
+
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < UCSets.Count; i++)
+            {
+                // Only the pairs that ButtonOK_Click would keep are compared.
+                if (UCSets[i].Tag is (string, string) kv && !string.IsNullOrEmpty(kv.Item1) && !string.IsNullOrEmpty(kv.Item2))
+                {
+                    if (!keys.Add(kv.Item1)) return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetSampleText()
         {
             if (ModeSet.Equals(Mode.Head))
@@ -275,6 +297,18 @@
         {
             try
             {
+                // Checked before Sets is cleared, so a rejected OK leaves the caller's list as it was.
+                var dupIdx = FindDuplicateKeyIdx();
+                if (dupIdx >= 0)
+                {
+                    var (dupKey, _) = ((string, string))UCSets[dupIdx].Tag;
+                    MessageBox.Show($"ヘッダー名「{dupKey}」が重複しています。", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    UCSets[dupIdx].SetFocusKey();
+                    // Keeps the dialog open even if the button itself carries a result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Sets.Clear();
 
                 foreach (var uc in UCSets)
